The exit confirmation dialog can be answered by the same input that brings it up. As soon as its state is Displayed, a Back press or a button click still being processed in that frame counts as an answer. The question can then vanish before the player sees it or, worse, confirm an exit nobody agreed to. The dialog should only accept Yes, No or Back from the frame after it appears. Showing it again while it is already up must not postpone that, and answers given later should behave as they do now.

The dialog has three ways to be answered: the Yes click, the No click and the Back key. Each tests the same two things, that CurrentState is VariableState.Displayed and that the matching event has a subscriber. Neither says anything about how long the dialog has been up, so the moment the state turns to Displayed all three are live, including for input that is already being handled in that very frame.

That matters because Back is a per-frame question. InputManager.Keyboard.KeyPushed(Keys.Back) gives the same answer to everyone who asks during a frame unless somebody ignores the key. If other code reacts to Back or to a click by showing this dialog, and the dialog's own check runs later in that frame, the check sees a Displayed dialog and a pushed key and raises ExitCancelled. PauseMenu does set this entity's CurrentState to Displayed. I infer it does so in response to player input, and the order of the two updates still has to be checked, but the dialog should not depend on that order.

Take a frame where TimeManager.CurrentTime is 12.5, Back is pushed, and the state becomes Displayed just before BackActivity runs. Under the present lines the state test passes, ExitCancelled is raised, and OnExitCancelled (probably subscribed to it) sets the state to Hidden, so the player sees nothing. With the new lines the display time is stored as 12.5, the comparison of 12.5 with 12.5 finds no difference, and the press is left alone. If Back is pushed again at 13.0, the values differ and the cancel goes through with the same cursor and key handling as today.

The click case is the nastier one. If the click that opens the dialog lands where the Yes button appears, and the button's Click fires in the same pass, ExitConfirmed is raised without the player ever reading the question. Guarding only the Back path would leave that open, so the rule has to sit where all three inputs meet. I move the two raises into RaiseExitConfirmed and RaiseExitCancelled, both of which ask IsAcceptingAnswers first. The No button and Back then share one path and cannot drift apart.

One alternative is to have whoever shows the dialog swallow the input, using IgnoreInputThisFrame and IgnoreKeyForOneFrame as this class does after an answer. That puts the duty on every caller and leaves the dialog fragile. Doing the swallowing inside OnAfterCurrentStateSet is no better, since it would take input away from unrelated code merely because a state was assigned. Refusing to answer for one frame keeps the effect inside the dialog.

Another option is a flag cleared on display and set at the end of CustomActivity. It would make the buttons depend on CustomActivity having run, and if the dialog is shown after its own activity for the frame, it would also refuse input throughout the following frame. Comparing against TimeManager.CurrentTime avoids both. It relies on that value being updated once per frame and holding still within it, which is how I understand the engine clock to work. If something froze the clock completely while the dialog was up, answers would be refused until it moved, so that is worth a quick check in the pause flow.

The stamp must mark when the dialog appears, not the latest assignment. OnAfterCurrentStateSet runs for repeated assignments too, and CustomInitialize relies on that with CurrentState = CurrentState. If a caller assigned Displayed every frame, restamping each time would make the dialog impossible to answer. So mDisplayedTime is only filled when it is null, and the Hidden and default branch clears it. Shown at 12.5 and assigned Displayed again at 12.6, it keeps 12.5 and accepts an answer at 12.6.

Making the field nullable also keeps the comparison lenient. If the state is Displayed but no time was recorded, a null value differs from any clock value and the answer is accepted, as it is now. I test for inequality rather than a later time, so a clock that was reset to a smaller value would not lock the dialog either.

RaiseExitCancelled returns whether it raised the event, because BackActivity must only ignore Keys.Back when the press was used. A Back press refused in the opening frame stays untouched, and so does the cursor. Both raising methods still call the event first and set IgnoreInputThisFrame afterwards, and both still do nothing when there is no subscriber.

A test should show the dialog and send Yes, No and Back in the same frame, expecting neither event, then repeat each one frame later and expect exactly one matching event. It should also assign Displayed twice across two frames and check that the second frame accepts an answer, and hide and reshow the dialog to confirm that the protection starts afresh.

@@ -20,6 +20,9 @@
 		
 		private XuiText mConfirmText;
 		private FlatRedBall.Graphics.Layer mLayer;
+
+		// The time of the frame in which the dialog appeared, or null while it is hidden.
+		private double? mDisplayedTime;
 
         public FlatRedBall.Graphics.Layer Layer
         {
@@ -44,19 +47,11 @@
             mConfirmText.PointSize = 24;
             mYesButton.Click += (sender, e) =>
             {
-                if (CurrentState == VariableState.Displayed && ExitConfirmed != null)
-                {
-                    ExitConfirmed(this, null);
-                    FlatRedBall.Gui.GuiManager.Cursor.IgnoreInputThisFrame = true;
-                }
+                RaiseExitConfirmed();
             };
             mNoButton.Click += (sender, e) =>
             {
-                if (CurrentState == VariableState.Displayed && ExitCancelled != null)
-                {
-                    ExitCancelled(this, null);
-                    FlatRedBall.Gui.GuiManager.Cursor.IgnoreInputThisFrame = true;
-                }
+                RaiseExitCancelled();
             };
             CurrentState = CurrentState;            
 		}
@@ -69,14 +64,9 @@
 
         private void BackActivity()
         {
-            if (InputManager.Keyboard.KeyPushed(Keys.Back))
+            if (InputManager.Keyboard.KeyPushed(Keys.Back) && RaiseExitCancelled())
             {
-                if (CurrentState == VariableState.Displayed && ExitCancelled != null)
-                {
-                    ExitCancelled(this, null);
-                    FlatRedBall.Gui.GuiManager.Cursor.IgnoreInputThisFrame = true;
-                    InputManager.Keyboard.IgnoreKeyForOneFrame(Keys.Back);
-                }
+                InputManager.Keyboard.IgnoreKeyForOneFrame(Keys.Back);
             }
         }
 
@@ -93,6 +83,35 @@
         private static void CustomLoadStaticContent(string contentManagerName)
         {
 
+        }
+
+        // The input that brings the dialog up is still active for the rest of that
+        // frame, so answers only count from the next frame on.
+        private bool IsAcceptingAnswers()
+        {
+            return CurrentState == VariableState.Displayed &&
+                mDisplayedTime != TimeManager.CurrentTime;
+        }
+
+        private void RaiseExitConfirmed()
+        {
+            if (IsAcceptingAnswers() && ExitConfirmed != null)
+            {
+                ExitConfirmed(this, null);
+                FlatRedBall.Gui.GuiManager.Cursor.IgnoreInputThisFrame = true;
+            }
+        }
+
+        // Returns whether the cancellation was raised.
+        private bool RaiseExitCancelled()
+        {
+            if (IsAcceptingAnswers() && ExitCancelled != null)
+            {
+                ExitCancelled(this, null);
+                FlatRedBall.Gui.GuiManager.Cursor.IgnoreInputThisFrame = true;
+                return true;
+            }
+            return false;
         }
 
         private void OnExitConfirmed(object sender, EventArgs e)
@@ -113,10 +132,16 @@
                 {
                     case VariableState.Displayed:
                         MainGroup.Visible = true;
+                        // Keep the first time if the state is set again while displayed.
+                        if (mDisplayedTime == null)
+                        {
+                            mDisplayedTime = TimeManager.CurrentTime;
+                        }
                         break;
                     case VariableState.Hidden:
                     default:
                         MainGroup.Visible = false;
+                        mDisplayedTime = null;
                         break;
                 }
             }
